Choosing Method.DLT for a line fit only throws "Method not yet implemented", although the method is offered alongside the others. It should produce a line, and one that depends on the shape of the point set, not on how far the points lie from the origin or on their units. Points with large coordinates, such as map data, need this most. The other methods must keep their results.

Estimate accepts Method.DLT but answers it with an exception, so the value is a dead end for anyone who picks it. Line2D passes a method and its parameters on to a LineEstimation with itself as the target, so a caller working at that level meets the same exception. The direct linear transform for a line is a homogeneous solve on rows [x, y, 1], and the solver for that is at hand: the nearby code takes its parameters from VSolution(1) of an SVD.

The cheapest answer would be to send DLT to EstimateSVD, but that would only give an existing result a second name. That route probably uses the coordinates as they come, and then the unit-length condition on (a, b, c) mixes the offset c with the direction, which biases noisy fits away from the origin. Normalising first is what makes DLT worth having. I shift the points to their centroid and scale them to a root mean square distance of 1. The column of ones is then orthogonal to the other two, and the smaller scatter direction can hold at most half the weight of that column, so the solution has a zero offset in the shifted frame. The fit therefore minimises perpendicular distances.

Take (0,10), (4,10), (0,12), (4,12). Today DLT throws. With the new method the centroid is (2,11), the mean squared distance is 5 and the scale is about 0.447. The solve gives (0, 1, 0) up to sign, which maps back to y = 11, or about (0, 0.091, -0.996) at unit length. An SVD on the raw coordinates would tilt that line to a slope near -0.045, although the points are symmetric. For the collinear points (100,100), (101,101), (102,102) the new result is about (0.707, -0.707, 0), again up to sign.

Mapping back multiplies a and b by the scale and subtracts their products with the centroid from the offset. I then bring the vector to unit length, because a singular vector normally has that length and DLT parameters should be of the same size as those from the SVD route. If all points coincide there is no spread to divide by, so the scale stays 1 and the result is some line through that point instead of NaN values. The direction is arbitrary there, as it has to be. I add no check on the number of points; what two points give depends on how SVD treats a matrix with fewer rows than columns, which still has to be checked.

The fit becomes a public method, EstimateDLT, next to the others, and it ignores Parameters. The comments that say DLT throws and that describe the SVD route need to follow. A test should pin the rectangle above, the same rectangle moved by a large offset with its slope unchanged, and coincident points giving finite parameters. Since the sign of the vector is free, it should compare lines or distances, not raw values.

@@ -1,6 +1,7 @@
 /*
  * Fits a 2D line, held as the parameter vector of a Line2D, to a set of points by one of three
- * routes. One is an SVD of the design matrix with rows [x, y, 1]. Another is a linear
+ * routes. One is an SVD of the design matrix with rows [x, y, 1], taken on the raw coordinates or,
+ * for DLT, on centred and scaled ones. Another is a linear
  * least-squares solve whose normal matrix is built here and handed to LinearLS through callbacks,
  * together with a normalising penalty. The third is RANSAC driven through the IRansac members with
  * two-point samples. The Parent constructors write the result into a caller-supplied Line2D
@@ -73,15 +74,16 @@
         private bool Compiled = false;
         public void Estimate(Method method, object Parameters)
         {
-            // Parameters is only read for Ransac, where it must be a Ransac instance; DLT and any
-            // other value throw.
+            // Parameters is only read for Ransac, where it must be a Ransac instance; any method
+            // not listed here throws.
             switch (method)
             {
                 case Method.LS:
                     EstimateLS();
                     break;
                 case Method.DLT:
-                    throw new Exception("Method not yet implemented");
+                    EstimateDLT();
+                    break;
                 case Method.SVD:
                     EstimateSVD();
                     break;
@@ -109,6 +111,41 @@
             SVD s = new SVD(A);
             line.Parameter = (double[]) s.VSolution(1);
 
+        }
+        /// <summary>
+        /// SVD fit on points moved to their centroid and scaled to a root mean square distance of
+        /// 1 from it, so the result does not depend on the position or units of the point set.
+        /// </summary>
+        public void EstimateDLT()
+        {
+            int n = pt.Length;
+            double cx = 0, cy = 0, sq = 0;
+            for (int i = 0; i != n; i++)
+            {
+                cx += pt[i].X;
+                cy += pt[i].Y;
+            }
+            cx /= n;
+            cy /= n;
+            for (int i = 0; i != n; i++)
+                sq += (pt[i].X - cx) * (pt[i].X - cx) + (pt[i].Y - cy) * (pt[i].Y - cy);
+            // Coincident points have no spread to scale by.
+            double scale = sq > 0 ? Math.Sqrt(n / sq) : 1;
+
+            Matrix A = new Matrix(n, 3);
+            for (int i = 0; i != n; i++)
+            {
+                A.matrix[i, 0] = scale * (pt[i].X - cx);
+                A.matrix[i, 1] = scale * (pt[i].Y - cy);
+                A.matrix[i, 2] = 1;
+            }
+            double[] p = (double[]) new SVD(A).VSolution(1);
+            // Back to the original coordinates, then to unit length.
+            double a = p[0] * scale;
+            double b = p[1] * scale;
+            double c = p[2] - a * cx - b * cy;
+            double norm = Math.Sqrt(a * a + b * b + c * c);
+            line.Parameter = new double[] { a / norm, b / norm, c / norm };
         }
         public void EstimateLS()
         {
